The static constructors that set up the hard.boiled loader spell out the same two lookups in full for every Var and Symbol they cache. Each Var repeats the clojure.core namespace string, and each Symbol repeats the null namespace argument and the cast. The part that differs, the name, is buried, and a slip in one copy would be easy to miss. Please state each kind of lookup once, so that the constant setup reads as a plain list of names. Cached fields, their values and the order they are set in must stay as they are.

The constant setup is spread over three places: `__static_ctor_helper_constants`, the static constructor of `PelvatraSetup` and that of `RegisterLoadedLibBoiled`. Between them they make fifteen assignments, and every one has one of two shapes. Eight are `RT.var("clojure.core", ...)` and seven are `(AFn)Symbol.intern((string)null, ...)`. Only the last string argument ever varies.

That repetition has a cost beyond length. With `RT.var`, a mistyped namespace string in one line would probably not fail at that line; it would more likely produce a Var that nobody has bound, and the trouble would show up later when its root is invoked. The symbol lines carry a cast on the null and another on the result, which is noise around a short name. When I read these blocks I want to see which names each class depends on, and at present I have to look past the same text fifteen times to find them.

The two shapes deserve one method each: `CoreVar` for a Var in clojure.core, and `NamespaceSymbol` for an unqualified symbol that names a namespace. Both bodies keep the existing calls exactly, including the `(string)null` cast and the cast to `AFn`, so overload resolution and the static types of the results do not move. The fields keep their names, types and accessibility, since other code may reach them.

The tempting home for the two methods is `HardBoiledNamespace`, because it already has a static helper for constants. I decide against it. That class's constants are set up from static initialization, so calling a static method on it from the `PelvatraSetup` constructor would first trigger that initialization, and with it whatever else it does besides filling fields. Today `PelvatraSetup` and `RegisterLoadedLibBoiled` fill their fields without touching the other class, and I want to keep that independence. A small internal static class, `BoiledLookup`, with no fields and no static constructor, gives the sharing without the coupling. A common base class for the two functions would be heavier, would alter the hierarchy of serializable types, and would still not serve the namespace class.

Two inputs show that the results hold. For `InNamespaceVar`, the present line evaluates `RT.var("clojure.core", "in-ns")`; the new line calls `CoreVar("in-ns")`, which evaluates the same call with the same two strings, so the field receives the clojure.core `in-ns` Var as before. For `HardCoreSymbol`, the present line interns a symbol with a null namespace and the name `hard.core`; `NamespaceSymbol("hard.core")` passes the same null and the same name, and returns the result as `AFn`.

One duplicate I leave alone on purpose. `PelvatraCoreSymbol` and `PelvatraCoreUseSymbol` both hold `pelvatra.core`, and it would be easy to assign one from the other. Each is interned by its own call now, and pointing both fields at a single object could change reference identity for little gain, so each still gets its own lookup. The assignment order inside each constructor also stays the same, which keeps the order in which the Vars are first requested.

The header comment needs a touch. It says that each class caches its Vars and Symbols in static fields set by its static constructor, and the new class caches nothing, so that sentence would become false. I reword it to speak of the loading classes and to mention that the lookups go through `BoiledLookup`. The comment on the new class records why it stands apart, because otherwise someone could reasonably fold it into `HardBoiledNamespace` later.

A test here should pin the cached values rather than the helper methods. It would check that each Var field is the same object that `RT.var` returns for clojure.core and the expected name, and that each symbol field equals an unqualified symbol with the expected text, including both `pelvatra.core` fields. The names most worth checking are `*loaded-libs*`, with its asterisks, and `in-ns`, since those are the least like their field names. Exceptions from the lookups still propagate through the static constructors, with one more frame in the stack trace.

@@ -2,8 +2,8 @@
  * Loads the hard.boiled namespace from C#. Initialize first switches to it with in-ns, then runs
  * PelvatraSetup to refer clojure.core, load pelvatra.core and hard.core, and import the
  * PelvatraState class. Finally, inside a transaction, it adds hard.boiled to *loaded-libs*. Each
- * class caches its Vars and Symbols in static fields set by its static constructor, and shares no
- * other state.
+ * loading class caches its Vars and Symbols in static fields set by its static constructor, using
+ * the stateless lookups in BoiledLookup, and shares no other state.
  */
 using clojure.lang;
 using System;
@@ -53,9 +53,25 @@
 
     static void __static_ctor_helper_constants()
     {
-        InNamespaceVar = RT.var("clojure.core", "in-ns");
-        BoiledNamespaceSymbol = (AFn)Symbol.intern((string)null, "hard.boiled");
-        CoreNamespaceSymbol = (AFn)Symbol.intern((string)null, "clojure.core");
+        InNamespaceVar = BoiledLookup.CoreVar("in-ns");
+        BoiledNamespaceSymbol = BoiledLookup.NamespaceSymbol("hard.boiled");
+        CoreNamespaceSymbol = BoiledLookup.NamespaceSymbol("clojure.core");
+    }
+}
+/// <summary>
+/// Lookups shared by the static constructors in this file. They sit in a class of their own,
+/// without static fields, so that using them never runs HardBoiledNamespace's static constructor.
+/// </summary>
+internal static class BoiledLookup
+{
+    internal static Var CoreVar(string name)
+    {
+        return RT.var("clojure.core", name);
+    }
+
+    internal static AFn NamespaceSymbol(string name)
+    {
+        return (AFn)Symbol.intern((string)null, name);
     }
 }
 [Serializable]
@@ -74,13 +90,13 @@
 
     static PelvatraSetup()
     {
-        ReferVar = RT.var("clojure.core", "refer");
-        ClojureCoreSymbol = (AFn)Symbol.intern((string)null, "clojure.core");
-        RequireVar = RT.var("clojure.core", "require");
-        PelvatraCoreSymbol = (AFn)Symbol.intern((string)null, "pelvatra.core");
-        UseVar = RT.var("clojure.core", "use");
-        PelvatraCoreUseSymbol = (AFn)Symbol.intern((string)null, "pelvatra.core");
-        HardCoreSymbol = (AFn)Symbol.intern((string)null, "hard.core");
+        ReferVar = BoiledLookup.CoreVar("refer");
+        ClojureCoreSymbol = BoiledLookup.NamespaceSymbol("clojure.core");
+        RequireVar = BoiledLookup.CoreVar("require");
+        PelvatraCoreSymbol = BoiledLookup.NamespaceSymbol("pelvatra.core");
+        UseVar = BoiledLookup.CoreVar("use");
+        PelvatraCoreUseSymbol = BoiledLookup.NamespaceSymbol("pelvatra.core");
+        HardCoreSymbol = BoiledLookup.NamespaceSymbol("hard.core");
     }
 
     public PelvatraSetup()
@@ -131,11 +147,11 @@
 
     static RegisterLoadedLibBoiled()
     {
-        CommuteVar = RT.var("clojure.core", "commute");
-        DerefVar = RT.var("clojure.core", "deref");
-        LoadedLibsVar = RT.var("clojure.core", "*loaded-libs*");
-        ConjVar = RT.var("clojure.core", "conj");
-        HardBoiledSymbol = (AFn)Symbol.intern((string)null, "hard.boiled");
+        CommuteVar = BoiledLookup.CoreVar("commute");
+        DerefVar = BoiledLookup.CoreVar("deref");
+        LoadedLibsVar = BoiledLookup.CoreVar("*loaded-libs*");
+        ConjVar = BoiledLookup.CoreVar("conj");
+        HardBoiledSymbol = BoiledLookup.NamespaceSymbol("hard.boiled");
     }
 
     public RegisterLoadedLibBoiled()
